Install and Uninstall can report failure for work that succeeded. Both return true only when the library hands back a nonzero result value. If a call completes and that value is still 0, the caller gets false, even though the driver is now in place or has just been removed. Callers then can't trust a false result.

When the result value is 0, the answer should follow from whether the driver is actually installed afterwards. A nonzero value should still count as success, and uninstalling a driver that isn't installed should still return false.

Install and Uninstall both reduce their outcome to one expression, `uiResult != 0`. The variable starts at 0 and goes to the library by reference, so the methods answer whether the library wrote something nonzero into it. That is not the question a caller asks. A caller of Install wants to know whether the driver is there, and a caller of Uninstall wants to know whether it is gone.

The comment in Install states the weak spot itself: the starting 0 counts as failure if left unchanged. A call that returns normally and has nothing special to report therefore looks the same as one that did nothing. Neither call's return value is used, and neither method catches anything around it, so a hard failure probably surfaces as an exception from the library. If so, a 0 after a normal return is more likely to be good news than bad.

Take Install on a machine without the driver, where the library puts it in place and leaves `uiResult` at 0. Under the present lines `success` becomes `0 != 0`, so the method returns false although the driver is installed. Under the new lines the first half is still false, but the module status is then read, reports the driver as installed, and the method returns true. If the status says the driver is absent, the result stays false, which is correct.

Uninstall mirrors this. With the driver present at the start, the call removes it and `uiResult` remains 0. Today that gives false. With the change the status is read again after the call, the driver is no longer reported, and the negated check gives true. If the driver is still reported and the value is 0, the answer remains false. The condition has to be the opposite of the one in Install, and that is the easiest thing to get wrong here.

I considered dropping `uiResult` and relying on the status alone. That is simpler to read, but it would change results that are true today. A nonzero value may well mean that the operation was accepted and finishes later, for instance after a restart, and in that window the status could still show the old state. I can't settle that from these lines, so I keep nonzero as success and consult the status only when the value is 0. The change can then turn a false into a true, but never a true into a false.

The other obvious option is to invert the test and treat 0 as success. That rests entirely on a guess about what the value means, and it would make every nonzero outcome a failure. Asking for the actual state avoids the guess. Uninstall already makes such a query before it decides whether to act, with the same driver name, so I rely on nothing new from the library.

That query needs four variables passed by reference, of which the check uses only one. Writing it out twice more would bury the success rule, so I move it into a private helper, `IsDriverInstalled`, which returns just the flag. Uninstall's opening check uses it as well, so the state before and after the call is read in the same way. The early exit keeps its meaning: with no driver installed, `success` is never assigned in the branch and the method still returns false without an uninstall call.

There are limits. If an older driver is already in place and Install returns normally with 0 without replacing it, the check still finds a driver and reports success. Comparing versions before and after would not help, because reinstalling the same version is legitimate and leaves them equal. Also, the status query passes 1 as its module argument while Install passes 65537, which is 65536 plus 1. The check therefore probably covers only the driver itself and not whatever the higher bit selects. That is the same scope Uninstall's check has today, so I leave it.

The extra query runs only when the value is 0, because the `||` short-circuits. It can throw if the library does, and the exception then reaches the caller just as one from the install or uninstall call would. Some comments need to follow the code. The header says success is judged from the result value, and the remark on Status says it differs from the other methods by writing no log entry, which stops being true once a helper that logs nothing sits next to it.

A test needs a replaceable library or a machine where the driver can really be installed. It should pin down each pairing: 0 with the driver present and 0 with it absent after both operations, plus a nonzero value giving true without a second query. It should also confirm that Uninstall without a driver returns false and never reaches the uninstall call. Callers that show an error on false will probably show it less often, which is the intent.

@@ -1,8 +1,9 @@
 /*
  * Installs, removes and reports the CallbackFS driver module under the fixed driver name, using
- * cbfs.cab from the running assembly's folder. Each method sets the registration key before its
- * library calls; Install and Uninstall judge success from the result value the library writes
- * back, and Status flattens the module status into one line of text.
+ * cbfs.cab from the running assembly's folder. Each public method sets the registration key before
+ * its library calls. Install and Uninstall take a nonzero result value from the library as success;
+ * when it is 0 they read the module status and go by whether the driver is really there. Status
+ * flattens the module status into one line of text.
  */
 using System;
 using System.IO;
@@ -34,9 +35,9 @@
             // folder.
             string exePath = Directory.GetParent(Assembly.GetExecutingAssembly().Location).ToString();
             CallbackFileSystem.Install(exePath + "\\cbfs.cab", FileSystemConstants.CBFS_DRIVER_NAME, false, 65537, ref uiResult);            
-            // Any nonzero uiResult counts as success; its starting 0 counts as failure if left
-            // unchanged.
-            success = uiResult != 0;            
+            // Any nonzero uiResult counts as success. A 0 does not prove a failure, since it is also
+            // the starting value, so in that case the driver itself has to be present.
+            success = uiResult != 0 || IsDriverInstalled();
 
             return success;
         }
@@ -49,30 +50,44 @@
 
             CallbackFileSystem.SetRegistrationKey(FileSystemConstants.CBFS_REGISTRATION_KEY);
           
-            bool installed = false;
-            int versionHigh = 0;
-            int versionLow = 0;
-            SERVICE_STATUS serviceStatus = new SERVICE_STATUS();
             // Status is checked first, so when the driver isn't installed this returns false
             // without an uninstall call.
-            CallbackFileSystem.GetModuleStatus(FileSystemConstants.CBFS_DRIVER_NAME, 1, ref installed, ref versionHigh, ref versionLow, ref serviceStatus);
-
-            if (installed)
+            if (IsDriverInstalled())
             {
                 ClientEntities.WriteLogEntry(EventLogLevel.DEBUG, "Uninstalling CallbackFileSystem", null);
 
                 uint uiResult = 0;
                 string exePath = Directory.GetParent(Assembly.GetExecutingAssembly().Location).ToString();
                 CallbackFileSystem.Uninstall(exePath + "\\cbfs.cab", FileSystemConstants.CBFS_DRIVER_NAME, ref uiResult);
-                // Same success rule as Install.
-                success = uiResult != 0;                
+                // Any nonzero uiResult counts as success, as in Install. With a 0 the driver has to
+                // be gone by now.
+                success = uiResult != 0 || !IsDriverInstalled();
             }
 
             return success;
         }
 
         /// <summary>
-        /// Unlike the other methods here, writes no log entry.
+        /// Asks the library whether the driver module is present at this moment. The caller must
+        /// have set the registration key already.
+        /// </summary>
+        /// <returns>
+        /// True if the module is reported as installed, whatever state its service is in.
+        /// </returns>
+        private static bool IsDriverInstalled()
+        {
+            // The call fills in all four values, but only the installed flag is of interest here.
+            bool installed = false;
+            int versionHigh = 0;
+            int versionLow = 0;
+            SERVICE_STATUS serviceStatus = new SERVICE_STATUS();
+            CallbackFileSystem.GetModuleStatus(FileSystemConstants.CBFS_DRIVER_NAME, 1, ref installed, ref versionHigh, ref versionLow, ref serviceStatus);
+
+            return installed;
+        }
+
+        /// <summary>
+        /// Unlike Install and Uninstall, writes no log entry.
         /// </summary>
         public static string Status()
         {
